When several parts of the application listen for changes to correspondence group recipients and one listener throws, every listener subscribed after it is never told. A healthy recipient list can then keep showing old data because something unrelated failed first. Every subscriber should be notified of every change, in subscription order, whatever happens to the others. Each failing subscriber should leave its own system problem entry, with the same type and text as today, written once all subscribers have been notified. The caller still must not receive subscriber exceptions, and the change must still be recorded in the database afterwards.

SkupinaAdresatZmenena is a static event, so one subscriber list serves every recipient in the process. RaiseSkupinaAdresatZmenen calls it with a single Invoke inside a single try. A multicast delegate invoked that way runs its targets in subscription order and stops at the first one that throws. The catch then writes one system problem and swallows the exception. The caller is protected, but the remaining subscribers are not served, and nothing in the log says that they were skipped.

This matters because the subscribers are independent of each other. The ucAdresati control subscribes its own handler and unsubscribes it later, so two open controls probably mean two entries in the list. Whether the second one hears about a change should not depend on the health of the first. As it stands, the one that is left stale is the one that did nothing wrong, which makes the cause hard to find from the symptom.

Take three handlers A, B and C, subscribed in that order, and an event with id 42 and TypZmeny.Uprava, where A throws. Under the present lines A fails, the log gets one entry with the detail "ID SKUPINA_ADRESAT:42", and B and C never run. Under the new lines A fails, B and C both run with the same sender and arguments, and then the same single entry is written with A's exception. If A and C both throw, today only A's failure is known. Afterwards there are two entries, A's first and then C's, and B has been notified as well.

The cure is to walk the invocation list and give each handler its own try. GetInvocationList returns the targets in the order in which Invoke would call them, so subscribers that work today see no difference in sequence. I cast each element to SkupinaAdresatZmenenEventHandler in the foreach and call it directly. DynamicInvoke would wrap a handler's exception in a TargetInvocationException, and the log would then receive a different exception object from the one it gets now.

I could put the logging call straight into the catch of the loop, which would be shorter. The weakness is that ZapsatSystemovyProblem is itself a call that can fail, probably because it needs the database. If it threw in the middle of the loop, the remaining handlers would be skipped again, which is exactly the fault I want gone. So the private method that calls the handlers only collects the exceptions, and RaiseSkupinaAdresatZmenen logs them once everyone has been called. If the logging throws, that exception still leaves the method as it does today, and any later entries are not written, but no subscriber has missed the change because of it.

Another option is to bundle all failures into one AggregateException and write one entry. I prefer one entry per failure. With a single failing handler the result is then the same as now: same event type, same text, same exception and same detail string. An aggregate would change what is handed to the log even in that ordinary case, and whoever reads it would have to unpack it to find the actual error.

The event with no subscribers needs its own branch. The present code relies on the null-conditional operator there, whereas GetInvocationList on a null delegate would throw. I copy the event into a local, return an empty list when it is null, and the logging loop then has nothing to do. The local also fixes the set of subscribers for the round. A handler that unsubscribes itself or another while running affects only the next notification, which is how a plain Invoke behaves too, since delegates are immutable.

A null id stays an ordinary case. After a deletion, ucAdresati raises the event with a null id and TypZmeny.Smazani. If a handler fails then, the detail formats to "ID SKUPINA_ADRESAT:" with nothing behind it, before and after alike, because the formatting line is untouched. The public signature, the delegate type and the event also stay as they are, so subscribing and raising code compiles without any adjustment.

Some comments become false or incomplete and have to follow. The remark that the first throwing handler stops the rest goes away with the code it describes, and the method summary can no longer refer to a try block that has moved. The summary of the event should state that a failing subscriber does not affect the others, because that is where someone adding a handler looks, and the overview at the top should say the same briefly.

A test should subscribe three handlers, let the first throw, and check that the other two each ran exactly once, in order and with the same argument instance. A second should let two of them throw and expect two problem entries in subscription order. A third should raise with no subscribers and expect no entry. All of them should check that no handler exception reaches the caller, and they must unsubscribe in cleanup, since the static event would otherwise carry handlers over into the next test.

@@ -4,8 +4,9 @@
  * through DB's static helpers; otherwise it runs through the passed instance, so a caller can keep
  * several steps on one DB object. Reads use the inherited column list SLOUPCE_TABULKY and
  * ParseRow. Inserts return a new object built from the inserted values plus the generated key.
- * Change notices go through the static SkupinaAdresatZmenena event and are then written to the
- * database via EventRaiser, unless the sender is an EventRaiser.
+ * Change notices go to each subscriber of the static SkupinaAdresatZmenena event separately, so
+ * one that fails does not silence the others. They are then written to the database via
+ * EventRaiser, unless the sender is an EventRaiser.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Static, so one subscriber list serves every recipient. Each subscriber stays referenced
-        /// by this class until it unsubscribes.
+        /// by this class until it unsubscribes. A subscriber that throws does not keep the others
+        /// from being called; see RaiseSkupinaAdresatZmenen.
         /// </summary>
         public static event SkupinaAdresatZmenenEventHandler SkupinaAdresatZmenena;
 
@@ -77,19 +79,16 @@
         }
 
         /// <summary>
-        /// Runs the handlers first and then records the event in the database. The recording step
-        /// lies outside the try block, so it also runs when a handler failed.
+        /// Runs all handlers first, then logs the failed ones and finally records the event in the
+        /// database. A handler that throws stops neither the other handlers nor the recording, and
+        /// its exception is not passed back to the caller.
         /// </summary>
         public static void RaiseSkupinaAdresatZmenen(object sender, SkupinaAdresatZmenenaEventArgs e)
         {
-            try
-            {
-                // Handlers run in subscription order. The first one that throws stops the rest.
-                // Its exception is logged as a system problem with the recipient id and is not
-                // passed back to the caller.
-                SkupinaAdresatZmenena?.Invoke(sender, e);
-            }
-            catch (Exception exc)
+            // Failures are logged only after every handler has had its turn, so a problem with the
+            // logging itself cannot keep a handler from being called. Each failure becomes its own
+            // system problem with the recipient id.
+            foreach (Exception exc in ZavolatObsluhyZmeny(sender, e))
             {
                 EUdalost.ZapsatSystemovyProblem(EUdalostTyp._628_NEPODARILO_SE_VYKONAT_UDALOSTI_NAVAZANE_NA_ZMENU_SKUPINY_ADRESATA, "Nepodařilo se vykonat události navázané na změnu skupiny adresáta.", exc, null, string.Format("ID SKUPINA_ADRESAT:{0}", e.IdSkupinaAdresat));
             }
@@ -107,6 +106,39 @@
 
                 Obecne.Base.Tridy.EventRaiser.SerializovatDoDB(e, stackFrame.GetMethod().DeclaringType.FullName, stackFrame.GetMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Calls the subscribers of SkupinaAdresatZmenena one by one in subscription order and
+        /// returns the exceptions of those that failed, in the same order. The list is empty when
+        /// all of them succeeded or when nobody is subscribed.
+        /// </summary>
+        private static List<Exception> ZavolatObsluhyZmeny(object sender, SkupinaAdresatZmenenaEventArgs e)
+        {
+            List<Exception> chyby = new List<Exception>();
+
+            // Delegates are immutable, so a handler that subscribes or unsubscribes during this
+            // round affects only the next one.
+            SkupinaAdresatZmenenEventHandler odberatele = SkupinaAdresatZmenena;
+
+            if (odberatele == null)
+            {
+                return chyby;
+            }
+
+            foreach (SkupinaAdresatZmenenEventHandler obsluha in odberatele.GetInvocationList())
+            {
+                try
+                {
+                    obsluha(sender, e);
+                }
+                catch (Exception exc)
+                {
+                    chyby.Add(exc);
+                }
+            }
+
+            return chyby;
         }
 
         public EKorespondenceSkupinaAdresat()
